Once a person has taken a get-in or get-off spot, that spot stays taken for good, so a long session eventually runs out and gets null. Let game code hand back a vacated spot so it can be picked again, separately for each pool.

As the header comment says, each Random call moves a free spot from its empty list to its used list, and nothing moves it back. The pools therefore only shrink as they are drawn on. With three get-in spots A, B and C, three calls to RandomGetInPosition use them all and the fourth returns null, even if the person on B left long ago. GetOnAndOffBusFreemode draws its spots from that call, so a mode that keeps running probably meets this sooner or later.

I want an explicit release for each pool, ReleaseGetInPosition and ReleaseGetOffPosition, both resting on one private helper, FreePosition. Refilling the empty list automatically when it runs dry would be shorter, but it would hand out spots where somebody may still be standing. Only the caller knows when a spot is vacated. A single release that searches both pools is also wrong, because the same Transform can probably sit in both, and freeing it for getting in should not free it for getting off.

FreePosition lets the used list decide. If the spot is not there, it returns false and leaves both lists alone, so a double release or a foreign Transform cannot grow the pool. If it is there, it leaves the used list and joins the empty one, unless the empty one already holds it. That last check matters because StandInLine adds spots to emptyGetInPosition directly, and a duplicate would let two people receive the same place. The release does not touch whether the marker is active. The header sentence about nothing moving back becomes false, so it has to change too.

In the example, releasing B after the third call returns true and the fourth call gives B instead of null. Releasing B twice in a row returns true and then false, with B in the empty list once. A test should pin down both cases, and also that releasing a get-in spot leaves the get-off lists unchanged. Code that never releases anything sees the same results as today.

@@ -2,7 +2,7 @@
  * Manages two pools of spot Transforms, one for getting in and one for getting off. Each Random
  * call picks a free spot from its empty list, moves it to the used list and returns it, or returns
  * null when no free spot is left. Start hides every spot marker and then has StandInLine fill its
- * target positions. Nothing here moves a spot back from used to empty.
+ * target positions. A spot goes back from used to empty only when a Release call hands it back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -89,6 +89,25 @@
 		}
 	}
 
+	public bool ReleaseGetInPosition(Transform targetTransform){
+		return FreePosition(targetTransform,emptyGetInPosition,usedGetInPositionList);
+	}
+
+	public bool ReleaseGetOffPosition(Transform targetTransform){
+		return FreePosition(targetTransform,emptyGetOffPosition,usedGetOffPositionList);
+	}
+
+	// Returns false and changes nothing when the spot is not in the used list.
+	bool FreePosition(Transform targetTransform,List<Transform> emptyPositionList,List<Transform> usedPosition){
+		if(!usedPosition.Remove(targetTransform)){
+			return false;
+		}
+		if(!emptyPositionList.Contains(targetTransform)){
+			emptyPositionList.Add(targetTransform);
+		}
+		return true;
+	}
+
 	/// <summary>
 	/// Removes the spot from the empty list and adds it to the used list only if it is absent, so
 	/// repeated calls create no duplicates.
